Ending a drag in the looping shop list can step the shown entry even when the list has barely moved, or in the wrong way. A short drag, or one that is mostly sideways, still shifts the current index by one, while the entry is moved by zero. Drags between half a step and a full step get the same treatment. The step size is also floored rather than taken to the nearest step.

The fix should apply to both the skin shop and the weapon shop. Only the vertical offset should count, rounded to the nearest step. A drag shorter than half a step should change nothing.

On drag end, `OnEndDrag` measures how far this object sits from `isShowCurr`. It then moves the entry at `current` by that amount and steps `current` forward or back, wrapping at either end. The amount, `dis`, is the full vector magnitude divided by 350, truncated by the int cast and multiplied by 350. The direction test is separate: it asks whether this object is at least 175 below the shown item. Anything else, including every small offset and every offset above, falls into the else branch.

These two measures do not agree. The direction test uses half a step (175) on the vertical axis only. The amount floors the whole 3D distance, so it only reaches 350 once the offset hits a full step. That leaves several bad cases.

Take an offset of 100 above the shown item. The magnitude is 100, so `dis` is 0. The condition gives -100 - 175 < 0, so the else branch runs. It subtracts a zero vector from the entry's position and still does `current--`. The list shows the same thing, but the index has slipped back by one.

Now take an offset of 250 below. `dis` is again 0, but 250 - 175 >= 0, so the entry is moved by nothing while `current++` runs. The index and the layout now disagree.

Sideways drift is a third case. If the offset is 400 along x and nothing along y, `dis` becomes 350. The else branch then pushes the entry down by 350 and decrements the index, although the list is vertical and nothing moved vertically.

The fix is to derive `dis` from the vertical offset alone, `isShowCurr.y - this.y`, and round its absolute value to the nearest multiple of 350. If the result is zero, return before touching any position or index.

I use `Mathf.FloorToInt(Mathf.Abs(offset) / 350f + 0.5f)` instead of `Mathf.RoundToInt`. RoundToInt rounds exact halves to even, so an offset of exactly 175 would give 0 steps, while the existing `>= 175` test would still count it as below. Adding 0.5 and flooring gives exactly 350 at 175, and 0.5 plus 0.5 is exact in floats. With this rounding, `dis` is non-zero exactly when the absolute vertical offset is at least 175.

That means the existing direction conditions can stay as they are. Once the early return has filtered out the zero case, the "at least 175 below" branch covers every downward offset that survives. The else branch now only sees offsets of at least 175 above, which is exactly where `current--` belongs. I could rewrite the condition in terms of the new local, but it is already correct and is repeated in both branches, so I leave it alone.

The same correction goes into the `shop` branch and the `shopWeapon` branch, since they are copies of each other. In each, the new local is declared only inside that branch, so the names do not collide.

The worked numbers change as follows. An offset of 100 above used to decrement `current`; now `dis` is floor(0.286 + 0.5) = 0 and nothing happens. An offset of 250 below used to advance the index with a zero move; now `dis` is 350 and the entry moves up by 350 as the index advances. An offset of 600 below used to give 350 by flooring 1.71; now it gives 700, the nearer step.

The comment example of 800 still gives 700 under rounding, since 2.29 rounds to 2. It no longer shows what is new, so I switch it to 600, which shows the rounding. The header comment also says the dragged item's "distance" decides the move. I update it to say vertical distance rounded to the nearest step, and to note that drags under half a step leave everything as is.

`dis` remains a public float that always holds the last computed value, including 0 when nothing happens. Its meaning for anything reading it only tightens.

A test should pin down four things. Offsets of 0, ±100 and ±174 leave both `current` and the entry position untouched. An offset of exactly 175 moves by 350 in the matching direction. A purely horizontal offset does nothing. The wrap paths, from the last entry to 0 and from 0 to `pers.Length - 1`, should still fire only when a real step occurs.

@@ -1,7 +1,8 @@
 /*
- * Recycles items in a looping vertical shop list when a drag ends. The dragged item's distance
- * from the currently shown item decides how far the current entry moves and whether the current
- * index steps forward or back, wrapping at either end.
+ * Recycles items in a looping vertical shop list when a drag ends. The dragged item's vertical
+ * distance from the currently shown item, rounded to the nearest step of 350, decides how far the
+ * current entry moves and whether the current index steps forward or back, wrapping at either end.
+ * A drag that ends less than half a step away leaves the entry and the index unchanged.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,8 +19,14 @@
 		// then be set.
 		if (this.shop)
 		{
-			// The distance is floored to a multiple of 350: 800 gives 2 steps, so dis is 700.
-			this.dis = (int)((base.transform.position - this.shop.isShowCurr.transform.position).magnitude / 350f) * 350;
+			// Only the vertical offset counts, rounded to the nearest multiple of 350: an offset of
+			// 600 gives 2 steps, so dis is 700. Offsets under 175 give no step, and nothing changes.
+			float offset = this.shop.isShowCurr.transform.position.y - base.transform.position.y;
+			this.dis = Mathf.FloorToInt(Mathf.Abs(offset) / 350f + 0.5f) * 350;
+			if (this.dis == 0f)
+			{
+				return;
+			}
 			// True when this object sits at least 175 below the shown item; the current entry then
 			// moves up by dis and the index advances, wrapping from the last entry to 0.
 			if (-(base.transform.position.y - this.shop.isShowCurr.transform.position.y) - 175f >= 0f)
@@ -45,7 +52,12 @@
 		}
 		else
 		{
-			this.dis = (int)((base.transform.position - this.shopWeapon.isShowCurr.transform.position).magnitude / 350f) * 350;
+			float offset = this.shopWeapon.isShowCurr.transform.position.y - base.transform.position.y;
+			this.dis = Mathf.FloorToInt(Mathf.Abs(offset) / 350f + 0.5f) * 350;
+			if (this.dis == 0f)
+			{
+				return;
+			}
 			if (-(base.transform.position.y - this.shopWeapon.isShowCurr.transform.position.y) - 175f >= 0f)
 			{
 				this.shopWeapon.uiItem.pers[this.shopWeapon.current].transform.position = this.shopWeapon.uiItem.pers[this.shopWeapon.current].transform.position + new Vector3(0f, this.dis, 0f);
